The unit size editor always changes exactly one side. Editing Width leaves every selected element's height as it was, and the same goes the other way round. Some element sizes should keep their proportions: a user who doubles the width of a picture expects the height to double as well. Today the user has to work out the second value by hand for each element, and that cannot be done at all across a multi-selection with mixed ratios. Add an opt-in mode in which editing one side scales the other side of each selected size by the same factor. The current behaviour stays the default.

The view model flattens an `IPropertyConnector<UnitSize>` into a collection of two doubles, Width and Height, through `ToNumericCollectionConnector`. The static `GetValue` reads one side of every selected size in the display unit. The static `SetValue` rebuilds each size with the edited side replaced and the other side copied over unchanged. Its doc comment says so explicitly: setting Width to 5 on 2x3 and 4x7 gives 5x3 and 5x7. Nothing in this path knows about the ratio between the two sides, so proportional editing is impossible without leaving the editor.

I want proportional editing to be a choice made when the view model is built. The data and the editor stay the same. The `UnitSize` type declares this class as its presenter type through `EditorProperty`, so the property grid probably creates it by reflection with the existing `(model, metadata)` arguments. If I gave the existing constructor a third optional parameter, a reflective lookup with two arguments might no longer find it. So I keep that constructor exactly as callers use it and have it chain to a new one taking `(model, metadata, keepAspectRatio)`. The old one passes `false`. The new constructor holds the real `base(...)` call and stores the flag in a get-only `KeepAspectRatio` property. That lets a view show a lock indicator if it wants one.

The same compatibility concern applies to the public static `ToNumericCollectionConnector`. Its one-argument form stays and delegates to a new overload with a `keepAspectRatio` flag. The overload still builds the `SpecializedPropertyConnector<UnitSize, double>` with the same Width/Height list and the same `GetValue`. For the setter it passes a lambda that forwards to `SetValue` with the captured flag. I considered keeping `SetValue` as a method group and reading the flag from an instance field. But `SetValue` is static and is handed to the connector inside the base constructor call, before any instance field could be set. Capturing the flag in a closure is the straightforward way to thread it through.

Inside `SetValue` I read both sides of the current size in the display unit once. Then, per branch, I either copy the other side as before or scale it. The scaling lives in a small `ScaleOtherSide(oldEditedSide, newEditedSide, otherSide)` helper that returns `otherSide * newEditedSide / oldEditedSide`. The helper keeps the two switch branches symmetric and puts the division guard in one place.

The division is the main edge case. If the edited side is currently 0, there is no ratio to preserve, and dividing would give infinity or NaN. I return the other side unchanged in that case, which is exactly today's behaviour. So a 0x3 size with Width set to 5 becomes 5x3 in both modes. I compare against 0 exactly rather than with a tolerance. A very small but non-zero side still has a well-defined ratio, and picking an arbitrary epsilon would silently change results for legitimately tiny sizes.

Here are concrete values. On a single 2x3 size, setting Width to 4 gives 4x3 under the present lines and under the new lines with the flag off. With the flag on it gives 4x6, because the factor is 4/2 = 2 and 3*2 = 6. Setting Height to 6 on the same 2x3 gives 2x6 without the flag and 4x6 with it. For the multi-selection example from the comment, Width set to 5 on 2x3 and 4x7, the current result 5x3 and 5x7 stays for the default mode. With the flag on, each element uses its own ratio: 2x3 becomes 5x7.5 and 4x7 becomes 5x8.75. The per-element ratio is the point of the feature. A single shared value for the other side would be wrong for mixed selections, and the existing comment already stresses that each element keeps its own other side.

One limitation is worth stating honestly. The metadata range, 0 to 10000 by default, presumably applies to the value the user types into the edited entry. The derived side is computed here and is probably not validated by the editor. Doubling the width of a 100x6000 size yields a height of 12000. I am not clamping the derived side. Clamping would break the ratio the user asked for, and the metadata can be custom, so this class does not own the limits. If that turns out to matter, it belongs in a separate decision.

`GetValue` needs no change. Reading values does not depend on the mode, and the default branch still maps any non-Width name to Height, which is consistent with how `SetValue` branches. The `Select` in `SetValue` stays lazy, as it is now. I only add local variables inside the lambda, so the evaluation timing relative to the connector is unchanged.

Several doc comments need updating. The class summary should mention the optional proportional mode. The `SetValue` summary currently describes only the replace-one-side behaviour, and that becomes incomplete, so I add the scaled example and the zero-side rule. The new constructor and connector overload get their own summaries, and the `keepAspectRatio` parameters are documented.

Tests should pin down four things. First, the default constructor and the one-argument `ToNumericCollectionConnector` still produce 5x3 and 5x7 for the documented example. Second, with the flag on, Width 4 on 2x3 yields 4x6 and Height 6 on 2x3 yields 4x6. Third, a mixed selection scales per element: 5x7.5 and 5x8.75. Fourth, a zero edited side leaves the other side alone rather than producing NaN. A check that `KeepAspectRatio` reflects the constructor argument completes it.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Defines the view model of a property editor able to work with a property connector which can get and set a unit size.
+	/// Optionally, editing one side scales the other side of each size by the same factor, so every size keeps its aspect ratio.
 	/// </summary>
 	public class UnitSizePropertyViewModel : NumericValueListPropertyViewModel
 	{
@@ -19,11 +20,28 @@
 		/// <param name="model">The property connector to work with.</param>
 		/// <param name="metadata">Optional metadata to adjust the appearance of the editor.</param>
 		public UnitSizePropertyViewModel(IPropertyConnector<UnitSize> model, IPropertyMetadata metadata = null)
+			: this(model, metadata, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UnitSizePropertyViewModel" /> class that can keep the aspect ratio of the edited sizes.
+		/// </summary>
+		/// <param name="model">The property connector to work with.</param>
+		/// <param name="metadata">Optional metadata to adjust the appearance of the editor.</param>
+		/// <param name="keepAspectRatio">Whether editing one side scales the other side by the same factor.</param>
+		public UnitSizePropertyViewModel(IPropertyConnector<UnitSize> model, IPropertyMetadata metadata, bool keepAspectRatio)
 			: base(
-				ToNumericCollectionConnector(model),
+				ToNumericCollectionConnector(model, keepAspectRatio),
 				metadata as NumericPropertyMetadataAttribute ?? DefaultNumericMetadata)
 		{
+			KeepAspectRatio = keepAspectRatio;
 		}
+
+		/// <summary>
+		/// Gets whether editing one side scales the other side, so that every size keeps its aspect ratio.
+		/// </summary>
+		public bool KeepAspectRatio { get; }
 
 		/// <summary>
 		/// Maps each collection entry name to one side of every selected size, converted to the
@@ -45,21 +63,38 @@
 		}
 
 		/// <summary>
+		/// Scales the unedited side of a size by the same factor as the edited side, so the ratio
+		/// between both stays. A zero edited side gives no ratio; the other side then stays as it is.
+		/// </summary>
+		private static double ScaleOtherSide(double oldEditedSide, double newEditedSide, double otherSide)
+		{
+			if (oldEditedSide == 0)
+			{
+				return otherSide;
+			}
+			return otherSide * newEditedSide / oldEditedSide;
+		}
+
+		/// <summary>
 		/// Rebuilds every selected size in the display unit, replacing only the edited side. With
 		/// several elements selected, each keeps its own other side; for example, setting Width to
-		/// 5 on sizes 2x3 and 4x7 gives 5x3 and 5x7.
+		/// 5 on sizes 2x3 and 4x7 gives 5x3 and 5x7. When <paramref name="keepAspectRatio" /> is set,
+		/// the other side is scaled by the same factor instead, per element: setting Width to 4 on 2x3
+		/// gives 4x6. A size whose edited side is zero keeps its other side.
 		/// </summary>
-		private static void SetValue(IPropertyConnector<UnitSize> propertyConnector, string name, double value)
+		private static void SetValue(IPropertyConnector<UnitSize> propertyConnector, string name, double value, bool keepAspectRatio)
 		{
 			var unit = UnitValue.DisplayUnit;
 			propertyConnector.Values = propertyConnector.Values.Select(size =>
 			{
+				var width = size.Width.AsDisplayUnit();
+				var height = size.Height.AsDisplayUnit();
 				switch (name)
 				{
 					case "Width":
-						return new UnitSize(value, size.Height.AsDisplayUnit(), unit);
+						return new UnitSize(value, keepAspectRatio ? ScaleOtherSide(width, value, height) : height, unit);
 					default:
-						return new UnitSize(size.Width.AsDisplayUnit(), value, unit);
+						return new UnitSize(keepAspectRatio ? ScaleOtherSide(height, value, width) : width, value, unit);
 				}
 			});
 
@@ -72,13 +107,25 @@
 		/// <returns>A property connector of a collection of doubles in the display unit. The collection refers to: Width, Height</returns>
 		public static IPropertyConnector ToNumericCollectionConnector(IPropertyConnector<UnitSize> propertyConnector)
 		{
+			return ToNumericCollectionConnector(propertyConnector, false);
+		}
+
+		/// <summary>
+		/// Converts a connector handling unit sizes to a connector handling a collection of doubles.
+		/// </summary>
+		/// <param name="propertyConnector">The connector to convert.</param>
+		/// <param name="keepAspectRatio">Whether setting one side scales the other side by the same factor.</param>
+		/// <returns>A property connector of a collection of doubles in the display unit. The collection refers to: Width, Height</returns>
+		public static IPropertyConnector ToNumericCollectionConnector(IPropertyConnector<UnitSize> propertyConnector, bool keepAspectRatio)
+		{
 			return new SpecializedPropertyConnector<UnitSize, double>(propertyConnector,
 				new List<string>()
 				{
 					nameof(UnitSize.Width),
 					nameof(UnitSize.Height),
 				},
-				GetValue, SetValue);
+				GetValue,
+				(connector, name, value) => SetValue(connector, name, value, keepAspectRatio));
 		}
 
 		/// <summary>
